The factory tests never stop a running machine, and they never take the trash-and-skip choice when the day is skipped with leaves still in process. Stop is only shown as a button title. The skip prompt is only cancelled, and trash is only used once the day has timed out. Both are everyday player actions: stopping should free the worker and unlock the settings without losing the batch, and trashing should end the day and clear the leaves. Both paths need tests. The setup the tests repeat for a loaded machine should also be shared.

The three tests here cover the happy path, where a machine dries a batch to ready. They also cover the day-end paths when a long timer outlives the day, and buying, setting up and selling with no leaves in the slot. What none of them does is press the start/stop control a second time on a running machine. The first test checks that `startStopButtonTitle` reads "Stop" once the beacon starts the machine. After that it only waits for the timer to finish. So the stop half of that control has no coverage at all.

The same gap shows in the overtime panel. The second test skips with leaves in process, reads the "There are still 1.5 kg of leaves in process. Work overtime?" message, and cancels with `_cancelSkip`. Later, at time-out, it checks that `_overtime` is shown and `_skipTrash` is not, and it ends the day through `_trash`. The `_skipTrash` button, the player's other answer to a mid-day skip, is only ever asserted to be hidden. Nothing clicks it.

Both gaps need the same starting point as the second test: the factory day with plucked leaves, a machine bought and installed, storage 1's leaves moved into slot 1, and the timer pushed high enough that the batch is still running. Today that setup is one long chained line inside the second test: `Buy("0/wither1")`, the install button, `Move`, then the clock slider set to 3600. Copying it into two more tests would leave three copies of the same sequence. I would rather lift it into a small helper beside `Factory`, taking the install-panel machine path and the timer value, so each test states only what it varies. `Factory` already returns the `GameRun` from `Do`, and `Do` chains, so the helper can be a single return expression in the same style.

I also considered reusing `Factory` alone and leaving the buy-and-move inline in each new test. That keeps the second test untouched. But the point of the new tests is the stop and trash behaviour, and three identical setup lines would bury it. The second test's own order also allows the helper. It asserts that `_trash` is refused before buying, and nothing bought or moved opens the overtime prompt, so the refusal is checked in the same state either way. The comment about the 3600 timer keeping the batch running moves up to sit on the helper call, which is where the 3600 now appears. No check in that test is dropped or weakened.

Two paths recur as raw strings: the clock slider (`Clock + "_slider"`) and the start/stop button under the settings panel. The third test presses `Settings + "startStopMachineButton"` to show that an empty slot refuses to start with UI_337. The second test refuses the clock slider at 100 while running. The new tests use both again, so I name them next to `Slider1` in the constant list and point the existing uses at the new names. The strings are identical, so those existing checks address exactly the same objects as before.

The first new test starts a wither1 machine with a 3600 timer and records `workers` beforehand. The first test already pins that a running machine takes one worker, so after the start I expect `workers - 1`, `machineOn` true, and the timer slider refused at 100. I wait 2 s so the batch is genuinely under way before stopping it.

Then comes the stop. Pressing the same start/stop button again should turn `machineOn` false. The title should no longer read "Stop". I do not assert the exact idle text, because no line here names it. The worker count should return to `workers`. The leaf entry `leafCollection11` should still exist and should not be `ready`: stopping is not finishing, and a 3600 timer cannot have run out in 2 s at normal speed. Fast forward plus 8 s is only just enough for a 120 timer in the first test.

I also want to pin that a stopped machine really stops drying. The second test already relies on moisture holding still while the game is paused. So I read `moisture` right after the stop, wait 3 s, and expect the same value. That is the stop-side twin of the pause check.

Stopping also has to unlock the settings. While running, the second test refuses both the clock slider and `Slider1`. After the stop, setting the clock slider to 100 must be accepted, and `timerSettings` should read 100 instead of 3600. I keep this to the timer. The wither machine's `Slider1` range is not pinned anywhere here; the second test only tries 0.5 on it. A value that clamps would make the test about the range instead of the lock.

Finally, the machine must start again from its stopped state. Pressing start once more should bring back `machineOn` true, the "Stop" title and `workers - 1`. This guards against a stop that leaves the slot in a state the start path no longer accepts.

The second new test loads the same machine, starts it, and presses the skip button with the batch in process. The prompt text must match the one the second test already reads, since it is the same 1.5 kg from storage 1. Before the day has run out, `_skipTrash` must be shown. That is the mid-day counterpart of the time-out check that hides it. Clicking it and waiting 1 s should close the overtime panel and advance the date to "Jan, Week 2, 2022". The `LeafProperties` entry for `leafCollection11` should be gone, as the `_trash` path leaves it.

What stays behind also matters. The machine itself is not part of the trashed batch, so `machineID` should still be "machine1". `machineOn` should be false with nothing left to process, and the worker the machine took should be back. I leave money alone in that test. The first day's change already moves money through wages, and nothing in these lines states what a trash-and-skip should cost.

Two example runs show the difference. Today, loading wither1 with a 3600 timer and pressing start and then start again never happens in any test. A regression where the second press is ignored, or where it stops the machine but keeps the worker, would let all three existing tests pass. With the new test, the same input must end with `machineOn` false, workers back to the starting count, the timer slider at 100 after the move, and `machineOn` true again on the third press. Likewise, today a skip followed by `_skipTrash` is never exercised. A `_skipTrash` that closes the panel without ending the day would go unnoticed. The new test requires week 2, no `leafCollection11`, and machine1 still installed.

Everything else stays as it is. The first test keeps its MinUp2 clicks, because its timer comes from the clock buttons rather than the slider. The third test keeps every assertion and only names its start button through the new constant. Both new tests end with `run.Clean()` like the others.

@@ -10,7 +10,7 @@
     {
         const string GM = DayTests.GM, Slot = GM + "factoryRoot/holdingArea10", Panel = GM + "panelRoot/machinePanel/",
             Install = Panel + "machinePanelCanvas/machineInstallPanel/", Settings = Panel + "machinePanelCanvas/machineSettingsPanel/", Clock = Settings + "clockPanel/",
-            Slider1 = Settings + "settings1Panel/controlPanel1/settings1Slider2";
+            Slider1 = Settings + "settings1Panel/controlPanel1/settings1Slider2", Start = Settings + "startStopMachineButton", Timer = Clock + "_slider";
         /// <summary>Storage 1's leaves dragged whole into factory slot 1.</summary>
         static readonly string[] Move = { "call GameManager/holdingAreaRoot/holdingArea0 HoldingAreaSelectButton HoldingAreaBeginDrag",
             "call " + Slot + " HoldingAreaSelectButton HoldingAreaDrop", "call GameManager/holdingAreaRoot/holdingArea0 HoldingAreaSelectButton HoldingAreaEndDrag",
@@ -23,6 +23,14 @@
             if (pluck) run.Do(DayTests.Pluck);
             // Next and 3 s bring the factory day, when slot 1 can be selected.
             return run.Do(DayTests.Next, "wait 3", "call " + Slot + " HoldingAreaSelectButton HoldingAreaButton");
+        }
+
+        /// <summary>The factory day with leaves plucked the day before, the given install-panel machine
+        /// bought into slot 1, storage 1's leaves moved in and the timer slider set to timer.</summary>
+        static GameRun Loaded(string machine, int timer)
+        {
+            return Factory(pluck: true).Do(Buy(machine), Click(Install + "installMachineButton")).Do(Move)
+                .Do($"call {Timer} Slider value {timer}");
         }
 
         static string Buy(string machine) { return $"call {Install}buttonParents{machine} Button onClick"; }
@@ -70,11 +78,10 @@
         [Fact]
         public void PauseHoldsTheClockAndTheTimeOutOffersOvertimeOrTrash()
         {
-            using var run = Factory(pluck: true);
+            // A 3600 timer keeps the batch running when the day runs out.
+            using var run = Loaded("0/wither1", 3600);
             // Trash is refused while no overtime prompt is open.
             run.Refused(Click("GameManager/overtimePanel/_trash"));
-            // A 3600 timer keeps the batch running when the day runs out.
-            run.Do(Buy("0/wither1"), Click(Install + "installMachineButton")).Do(Move).Do($"call {Clock}_slider Slider value 3600");
             // With no workers, the start is refused with UI_330.
             DayTests.Set(run, "GameState", "globals", "workers", new IntType(0));
             run.Do(Click(Slot + "/beaconButton"));
@@ -82,7 +89,7 @@
             DayTests.Set(run, "GameState", "globals", "workers", new IntType(6));
             // While the machine runs, the timer and setting sliders are refused, and selling gives
             // UI_338 and keeps machine1.
-            run.Do(Click(Slot + "/beaconButton")).Refused($"call {Clock}_slider Slider value 100").Refused($"call {Slider1} Slider value 0.5")
+            run.Do(Click(Slot + "/beaconButton")).Refused($"call {Timer} Slider value 100").Refused($"call {Slider1} Slider value 0.5")
                 .Do(Click(Settings + "sellMachineButton"), "wait 3");
             Assert.Equal(3600, run.Int("FactorySlots", "slot1", "timerSettings"));
             Assert.Equal(UI(run, "UI_338"), Warning(run));
@@ -175,7 +182,7 @@
             Assert.Equal(250, run.Float("FactorySlots", "slot1", "slider1"));
             Assert.True(run.Float("FactorySlots", "slot1", "moistureLoss") > loss);
             // With no leaves in the slot, starting gives UI_337 and the machine stays off.
-            run.Do(Click(Settings + "startStopMachineButton"));
+            run.Do(Click(Start));
             Assert.Equal(UI(run, "UI_337"), Warning(run));
             Assert.False(run.Bool("FactorySlots", "slot1", "machineOn"));
 
@@ -192,5 +199,63 @@
             Assert.Equal(4150, run.Int("GameState", "globals", "money"));
             run.Clean();
         }
+
+        [Fact]
+        public void StoppingARunningMachineKeepsTheBatchAndFreesTheWorkerAndTheSettings()
+        {
+            using var run = Loaded("0/wither1", 3600);
+            int workers = run.Int("GameState", "globals", "workers");
+            run.Do(Click(Start), "wait 2");
+            Assert.True(run.Bool("FactorySlots", "slot1", "machineOn"));
+            Assert.Equal(workers - 1, run.Int("GameState", "globals", "workers"));
+            run.Refused($"call {Timer} Slider value 100");
+            Assert.Equal(3600, run.Int("FactorySlots", "slot1", "timerSettings"));
+
+            // The same button stops it halfway: the machine goes off, the worker comes back, and
+            // the unfinished batch stays in the slot.
+            run.Do(Click(Start));
+            Assert.False(run.Bool("FactorySlots", "slot1", "machineOn"));
+            Assert.NotEqual("Stop", run.Text(Settings + "startStopButtonTitle"));
+            Assert.Equal(workers, run.Int("GameState", "globals", "workers"));
+            Assert.True(run.Db("LeafProperties").EntryExists("LeafProperties", "leafCollection11"));
+            Assert.False(run.Bool("LeafProperties", "leafCollection11", "ready"));
+            // A stopped machine no longer dries: the moisture holds over 3 s.
+            float moisture = run.Float("LeafProperties", "leafCollection11", "moisture");
+            run.Do("wait 3");
+            Assert.Equal(moisture, run.Float("LeafProperties", "leafCollection11", "moisture"));
+
+            // Stopped, the timer slider takes values again.
+            run.Do($"call {Timer} Slider value 100");
+            Assert.Equal(100, run.Int("FactorySlots", "slot1", "timerSettings"));
+
+            // And it starts again, taking the worker once more.
+            run.Do(Click(Start));
+            Assert.True(run.Bool("FactorySlots", "slot1", "machineOn"));
+            Assert.Equal("Stop", run.Text(Settings + "startStopButtonTitle"));
+            Assert.Equal(workers - 1, run.Int("GameState", "globals", "workers"));
+            run.Clean();
+        }
+
+        [Fact]
+        public void SkippingWithLeavesInProcessCanTrashThemAndEndTheDay()
+        {
+            using var run = Loaded("0/wither1", 3600);
+            int workers = run.Int("GameState", "globals", "workers");
+            run.Do(Click(Start), Click(GM + "_topBarMiddlePanel/skipButton"));
+            Assert.Equal("There are still 1.5 kg of leaves in process. Work overtime?", run.Text(GM + "overtimeMessage"));
+            // Before the day is out, the prompt offers trash-and-skip.
+            Assert.True(run.Obj(GM + "overtimePanel/_skipTrash").activeSelf);
+
+            // Trash-and-skip closes the prompt, ends the day and deletes the leaves.
+            run.Do(Click(GM + "overtimePanel/_skipTrash"), "wait 1");
+            Assert.False(run.Obj(GM + "overtimePanel").activeSelf);
+            Assert.Equal("Jan, Week 2, 2022", run.Text(GM + "_currentDate"));
+            Assert.False(run.Db("LeafProperties").EntryExists("LeafProperties", "leafCollection11"));
+            // The machine stays installed, off, and its worker is back.
+            Assert.Equal("machine1", run.Str("FactorySlots", "slot1", "machineID"));
+            Assert.False(run.Bool("FactorySlots", "slot1", "machineOn"));
+            Assert.Equal(workers, run.Int("GameState", "globals", "workers"));
+            run.Clean();
+        }
     }
 }
